The mission tests mostly judge an outcome in the game that is still running. Only the content pack download is followed into a later start. If the energy charge, the money, RP and items won, or a completed story mission were lost or paid twice on loading, most of these tests would still pass. Players would notice at once.

Please make the tests follow mission results into the next start: after success, failure, quitting, accepting a hard mission and closing the game in mid-level. Progress made in separate starts must add up. No existing check may be dropped.

The header of this file promises checks on what reaches the player's stats, save file and analytics, and every test gets its own temporary data folder. That folder is the one thing two starts of the game have in common. Yet most of the places I look at finish while the first game is still running. They read balances and results from the live objects, and those are right even when nothing usable has been written to disk.

The reward test shows the gap most clearly. It grants 500 soft currency and a medkit, then compares the same player object it has held from the beginning. With a starting balance of S and M medkits it expects S + 500 and M + 1, and memory alone can satisfy both. A save that forgets the medkit, or a load that ignores it, passes today.

The download test already shows how to go further. After the pack is fetched it calls Host.Start on the same folder and asks whether the event mission is still locked. So starting twice inside one test is an established move here, and I can build on it without needing anything new from the host. What is missing is the same step for the things a mission charges and pays.

I considered checking more of the save's text instead. That ties the tests to how values are spelled in the file, and it only covers the writing half: text can be present and still be read back wrongly. A second start exercises both halves and asks the question a player would ask, so I prefer it.

The step deserves one shared method, because it has an order that is easy to get wrong. The game first needs a couple of frames to write its save. Then the exceptions gathered so far have to be checked, because a new start probably clears that list and a failure from the first game would vanish with it. Only then may the game start again. Several tests end with their exception check, and that final check stays where it is and now covers the second game.

I also want the method itself to compare what the player owns before and after, so that no caller can forget it. Five values matter here: soft currency, RP, energy, medkits and the number of completed story missions. I put them into one line of text, so a mismatch shows both sides in full. If the medkit were lost, the two texts would differ at "medkits 1" against "medkits 0", for a player who began with none, and the reader sees immediately that the money survived.

Energy goes into that line as a whole number. The tests already cast it to int before comparing, and it probably refills slowly with time, so an exact comparison could fail for reasons that have nothing to do with saving. The accumulated score stays out of the line. I would have to confirm that it is meant to be kept before pinning it, and the request is about charges, rewards and completion.

Comparing before with after is not sufficient on its own, since both could be wrong in the same way. So each test also states the values it expects once the game is back. After the successful mission these are the original soft currency plus 300 and the original RP plus 2, read again from Singleton. The stats variable taken at the top of that test belongs to the closed game and must not be used for this. A reward paid a second time on loading would show up as 600 and fail.

For the reward test I go one step beyond reading back. After the restart a second identical reward is granted, and the expectation becomes S + 1000 and M + 2. This catches a loaded balance that looks right but is not the one later payments are added to. Story missions get the same treatment in a test of their own: the first is completed in one start and the second in the next, and a third start must find both, with the count at 2.

Closing the game in the middle of a level has no test of its own, and it is the most ordinary way for a phone game to be interrupted. The expected values are simple. The player has 10 energy, the first start of the mission leaves 8, and the restart must still show 8 with the mission not completed. Starting it again leaves 6. If the charge were forgotten, the restarted game would show 10, and if the abandoned mission were counted, the completion check would fail.

Getting from the map into a level takes two button presses with some frames after each. The new interruption test needs that twice and the out-of-time test needs it once, so a small helper is worth having. The interruption test and the retry after a failure both confirm that Street01 is loaded, so a press that leads nowhere cannot pass silently.

The unhappy endings need care not to claim too much. For a mission that runs out of time I only require that it is uncompleted before and after the restart, that no story mission is counted, and that it can be played again. I do not state what a failure should do to money, because the present test says nothing about that. Quitting is different: the test already demands unchanged soft currency, so the same demand carries over to the next start.

The hard escalation mission gains a check that accepting it is not mistaken for finishing it. After the restart the energy is still 8, the first escalation is completed and the second is not. Pressing START must bring up the confirmation again, since the rating against the loadout has not changed. In the download test, the later start now goes through START once more and must reach the event with no download screen, before the existing analytics check counts one start and one end.

One thing still has to be checked when these tests run: whether granting a reward or completing a mission directly, outside a played level, triggers a save within the two frames given. I expect so, since those calls change the player's lasting progress. If it turns out otherwise, the test has found precisely the kind of loss it is meant to find, and the answer lies in the game and not in a longer wait here. The header comment should also mention the restart, so that the next person adding an outcome knows to follow it through.

@@ -4,7 +4,8 @@
  * reached the player's stats, save file and analytics. Each test runs the game on its own
  * temporary data folder, mostly through Play.OpenMission or Play.StartMission, and reads the text
  * dump Host.Screen returns, where an open window shows as [Name(Clone)]. SaveFile and WaitFor both
- * run frames before reading. Dispose resets the engine and removes the folder.
+ * run frames before reading. Restart starts the game again on the same folder, to check what a
+ * mission leaves there for the next start. Dispose resets the engine and removes the folder.
  */
 using System;
 using System.IO;
@@ -43,6 +44,45 @@
 	{
 		for (int i = 0; i < seconds * 30 && !Host.Screen().Contains("[" + window + "(Clone)]"); i++) Engine.RunFrame();
 		return Host.Screen();
+	}
+
+	/// <summary>
+	/// What the player owns and has to find again at the next start, as one line of text, so that a
+	/// failed comparison shows all of it. Energy is a fractional number and counts in whole units.
+	/// </summary>
+	static string Progress()
+	{
+		var player = Singleton.playerInfo;
+		return string.Format("soft currency {0}, rp {1}, energy {2}, medkits {3}, story missions {4}",
+			player.stats.softCurrency, player.stats.rp, (int)player.stats.energy,
+			player.consumables.GetConsumableCount("medkit"), player.missions.completedStoryMissions);
+	}
+
+	/// <summary>
+	/// Starts the game again on the same data folder, as a player does after closing it, and checks
+	/// that the player's progress comes back as it was. Objects taken from Singleton before belong
+	/// to the closed game, so the caller has to read them again.
+	/// </summary>
+	void Restart()
+	{
+		// Two frames give the game time to write the save, as in SaveFile.
+		Engine.RunFrames(2);
+		// Checked before the new start, so that no exception of the closed game goes unnoticed.
+		Assert.Empty(Engine.exceptions);
+		string before = Progress();
+		Host.Start(_data);
+		Assert.Equal(before, Progress());
+	}
+
+	/// <summary>
+	/// Starts the mission selected on the open map and goes on through its caption into the level.
+	/// </summary>
+	static void StartFromMap()
+	{
+		Assert.True(Host.Tap("Right/InfoPanel/StartButton"));
+		Engine.RunFrames(30);
+		Assert.True(Host.Tap("Center/StartButton"));
+		Engine.RunFrames(30);
 	}
 
 	/// <summary>
@@ -87,6 +127,30 @@
 		Assert.Contains(string.Format("  grunt (health 40/40) at {0:0.000}, ", head.x), screen);
 		Assert.Contains(string.Format("    Hitbox at {0:0.000}, {1:0.000}", head.x, head.y), screen);
 		Assert.Contains("  sight at 0.500, 0.500", screen);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	/// <summary>
+	/// Closes the game in the middle of a level. The two energy paid for it stay spent, the mission
+	/// stays uncompleted, and starting it again costs two more.
+	/// </summary>
+	[Fact]
+	public void ClosingTheGameInAMissionKeepsItsChargeAndTheNextTryPaysAgain()
+	{
+		Play.OpenMission(_data, "story_1_1");
+		StartFromMap();
+		Assert.Equal("Street01", Application.loadedLevelName);
+		Assert.Equal(8, (int)Singleton.playerInfo.stats.energy);
+
+		Restart();
+		Assert.Equal(8, (int)Singleton.playerInfo.stats.energy);
+		Assert.False(Singleton.playerInfo.missions.IsMissionCompleted("story_1_1"));
+
+		Play.OpenMission(_data, "story_1_1");
+		StartFromMap();
+		Assert.Equal("Street01", Application.loadedLevelName);
+		// 10 - 2 in the first start and - 2 in the second.
+		Assert.Equal(6, (int)Singleton.playerInfo.stats.energy);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -135,6 +199,17 @@
 		// be selectable.
 		Play.OpenMission(_data, "story_1_2");
 		Assert.Equal(Mission.ExitReason.Success, Singleton.game.lastMissionResult);
+
+		// The next start finds the rewards paid exactly once. The stats above belong to the closed
+		// game, so they are read anew.
+		Restart();
+		Assert.Equal(soft + 300, Singleton.playerInfo.stats.softCurrency);
+		Assert.Equal(rp + 2, Singleton.playerInfo.stats.rp);
+		Assert.True(Singleton.playerInfo.missions.IsMissionCompleted("story_1_1"));
+		Assert.False(Singleton.playerInfo.missions.IsMissionCompleted("story_1_2"));
+		// the map is open just as far as before
+		Host.Tap("NO, THANKS");
+		Play.OpenMission(_data, "story_1_2");
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -152,6 +227,17 @@
 
 		Assert.Equal(soft + 500, player.stats.softCurrency);
 		Assert.Equal(medkits + 1, player.consumables.GetConsumableCount("medkit"));
+
+		// Both are there at the next start, and a second reward adds to what was loaded.
+		Restart();
+		player = Singleton.playerInfo;
+		Assert.Equal(soft + 500, player.stats.softCurrency);
+		Assert.Equal(medkits + 1, player.consumables.GetConsumableCount("medkit"));
+
+		new MissionReward(500, "soft", Singleton.shopData.GetShopItem("medkit") as CommonShopItem).GiveRewards();
+
+		Assert.Equal(soft + 1000, player.stats.softCurrency);
+		Assert.Equal(medkits + 2, player.consumables.GetConsumableCount("medkit"));
 	}
 
 	/// <summary>
@@ -163,6 +249,33 @@
 		Host.Start(_data);
 		Singleton.data.missions["story_1_1"].Complete();
 		Assert.Equal(1, Singleton.playerInfo.missions.completedStoryMissions);
+		// Loading the save does not count it a second time.
+		Restart();
+		Assert.Equal(1, Singleton.playerInfo.missions.completedStoryMissions);
+	}
+
+	/// <summary>
+	/// Completes one story mission in each of two starts. The second adds to the progress of the
+	/// first, and a third start finds both.
+	/// </summary>
+	[Fact]
+	public void StoryMissionsCompletedInSeparateStartsAddUp()
+	{
+		Host.Start(_data);
+		Assert.False(Singleton.playerInfo.missions.IsMissionCompleted("story_1_1"));
+		Singleton.data.missions["story_1_1"].Complete();
+
+		Restart();
+		Assert.True(Singleton.playerInfo.missions.IsMissionCompleted("story_1_1"));
+		Assert.False(Singleton.playerInfo.missions.IsMissionCompleted("story_1_2"));
+		Singleton.data.missions["story_1_2"].Complete();
+		Assert.Equal(2, Singleton.playerInfo.missions.completedStoryMissions);
+
+		Restart();
+		Assert.True(Singleton.playerInfo.missions.IsMissionCompleted("story_1_1"));
+		Assert.True(Singleton.playerInfo.missions.IsMissionCompleted("story_1_2"));
+		Assert.Equal(2, Singleton.playerInfo.missions.completedStoryMissions);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	/// <summary>
@@ -196,6 +309,13 @@
 		Assert.Equal(Mission.ExitReason.UserQuit, Singleton.game.lastMissionResult);
 		Assert.Null(Singleton.game.lastMissionReward);
 		Assert.Equal(soft, Singleton.playerInfo.stats.softCurrency);
+		Assert.False(Singleton.playerInfo.missions.IsMissionCompleted("story_1_1"));
+
+		// The next start brings no late reward, and the mission is still there to be played.
+		Restart();
+		Assert.Equal(soft, Singleton.playerInfo.stats.softCurrency);
+		Assert.False(Singleton.playerInfo.missions.IsMissionCompleted("story_1_1"));
+		Play.OpenMission(_data, "story_1_1");
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -228,8 +348,16 @@
 		Assert.Empty(Engine.exceptions);
 
 		// the next start finds the pack on the device
-		Host.Start(_data);
+		Restart();
 		Assert.False(Singleton.data.missions["event_1_1"].IsLockedByDLC());
+		// START leads to the event at once, with no second download
+		Play.OpenMission(_data, "story_1_1");
+		Assert.True(Host.Tap("event"));
+		Assert.True(Host.Tap("Right/InfoPanel/StartButton"));
+		Assert.DoesNotContain("[DLCDownloadScreen(Clone)]", Host.Screen());
+		Assert.False(Singleton.dlc.IsDownloading());
+		Assert.Contains("[EventScreen(Clone)]", WaitFor("EventScreen"));
+		Assert.Empty(Engine.exceptions);
 		// the download's start and end reach analytics once each
 		Assert.Equal(new[] { "DLC_STARTED", "DLC_COMPLETE" },
 			AStats.Sent.Where(l => l.StartsWith("Flurry.LogEvent event_1 ") && l.Contains(",st2,DLC,")).Select(l => l.Split(',')[5]));
@@ -283,6 +411,16 @@
 		Assert.Equal("escalation_1_2", Singleton.game.lastMission.id);
 		// 10 - 2 once the challenge is accepted.
 		Assert.Equal(8, (int)Singleton.playerInfo.stats.energy);
+
+		// Accepting is paid for but is not completing: the next start has only the first escalation
+		// done, and the second asks again.
+		Restart();
+		Assert.Equal(8, (int)Singleton.playerInfo.stats.energy);
+		Assert.True(Singleton.playerInfo.missions.IsMissionCompleted("escalation_1_1"));
+		Assert.False(Singleton.playerInfo.missions.IsMissionCompleted("escalation_1_2"));
+		Play.OpenMission(_data, "escalation_1_2");
+		Assert.True(Host.Tap("Right/InfoPanel/StartButton"));
+		Assert.Contains("[MissionRestrictionPopup(Clone)]", Host.Screen());
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -300,6 +438,16 @@
 
 		Assert.Equal(Mission.ExitReason.FailureOutOfTime, Singleton.game.lastMissionResult);
 		Assert.Contains("Label2: FAILED", WaitFor("MissionResultPopup"));
+		Assert.False(Singleton.playerInfo.missions.IsMissionCompleted("story_1_1"));
+
+		// The failure does not turn into a completion at the next start, and the mission can be
+		// tried again.
+		Restart();
+		Assert.False(Singleton.playerInfo.missions.IsMissionCompleted("story_1_1"));
+		Assert.Equal(0, Singleton.playerInfo.missions.completedStoryMissions);
+		Play.OpenMission(_data, "story_1_1");
+		StartFromMap();
+		Assert.Equal("Street01", Application.loadedLevelName);
 		Assert.Empty(Engine.exceptions);
 	}
 
